An inner shadow that is already on screen does not follow later changes to its chrome. If the shadow colour, blur radius or shadow margin changes while the chrome is visible, the child keeps the old shadow until something else happens to redraw it. The visible shadow should always match the chrome's current settings.

Rendering and visibility changes should also agree on when a shadow is possible. Today a chrome that becomes visible gets a shadow adorner even with a zero blur radius or a fully transparent colour, which a render would take away again.

The inner shadow is not drawn by the chrome itself. It is drawn by an InnerShadowAdorner that sits on the chrome's child in the adorner layer, and that adorner reads every shadow value from the owning chrome at the moment it renders. So there are two separate visuals: the chrome, which holds the settings, and the adorner, which holds the picture. Keeping them in step is this class's job, and that is where it falls short.

When the chrome renders, OnRender checks IsVisible, BlurRadius and the alpha of Color, then calls either HideAdorner or ShowAdorner. ShowAdorner asks the layer for the child's adorners. If there are none, or none of type InnerShadowAdorner, it adds one. If one is already there, it does nothing; the comment even says so: "if we already have an adorner, there is nothing to do". That sentence is the bug.

There is something to do. In WPF an element keeps its last drawing until its own visual is invalidated. A new render of the chrome does not cause the adorner to render, because the adorner is not part of the chrome's drawing. The adorner layer does redraw an adorner when the adorned element changes size, but a new colour or margin leaves the child's size alone, so nothing tells the adorner that its source values have moved.

Take a visible chrome around a child of 100 by 50, with ShadowMargin 1, a nonzero blur and an opaque colour. The first render adds the adorner, which clips to an area of 98 by 48. Now ShadowMargin becomes 10. The chrome renders again, ShowAdorner finds the existing adorner and returns, and the screen still shows the 98 by 48 shadow. With the new lines the same call reaches InvalidateVisual on that adorner, it renders again, and the area becomes 80 by 30.

The fault is easy to miss because several actions hide it. Resizing the child refreshes the picture. So does taking the blur to zero and back, since HideAdorner removes the old adorner and the next ShowAdorner creates a fresh one that reads the current values. Only a direct change from one usable setting to another shows the stale shadow, and that is just what an animation or a style trigger does.

The second weakness is in IsVisiblePropertyChanged. It looks only at IsVisible, while OnRender also rejects a BlurRadius of 0 and a Color with alpha 0. Take a chrome with BlurRadius 0 that goes from hidden to visible. Today the handler calls ShowAdorner and an adorner goes onto the child, although the rule in OnRender says that none belongs there. If no chrome render follows, it stays. It has nothing worth drawing, but whether it exists depends on which path ran last.

Both paths answer one question, so I want the answer in one place. A private UpdateAdorner takes over the full condition from OnRender, and both OnRender and the visibility handler call it. In the example with BlurRadius 0, becoming visible now leads to HideAdorner, just as a render does. For a visible chrome with a usable blur and colour, both paths still end in ShowAdorner.

For the refresh itself I call InvalidateVisual on the adorner that was found. One alternative is to remove the adorner and add a new one on every render. That would give the right picture, but it throws away an element each time, and it could move the shadow above other adorners on the same child that were added after it. Invalidating keeps the element and its place in the layer.

Another alternative is AdornerLayer.Update for the child. That refreshes every adorner on the element, including ones that have nothing to do with shadows, such as a validation frame or a drag handle. Only our own adorner depends on the chrome's settings, so only that one should pay for the redraw.

I also considered binding the adorner to each shadow property, or hooking a change callback to each one. That means a list to keep complete, and several of these properties probably come from the base class. The chrome's OnRender is already the point where a changed setting arrives, provided the property is registered as affecting render. That still has to be checked for the inherited ones; a property that does not cause a chrome render would not refresh the adorner this way either.

Calling InvalidateVisual from inside another element's OnRender needs a moment's thought. It queues the adorner for arranging, and the layout system picks it up in the same or a later round. The adorner's rendering only reads from the chrome and does not invalidate it, so the two cannot keep waking each other. The cost is one extra adorner redraw per chrome render, which is the redraw that was missing. When the child is resized, the request should simply merge with the one the layer makes.

With the rule moved out, ShowAdorner and HideAdorner still share the same lookup: fetch the child's adorners, allow for a null array, pick the first InnerShadowAdorner. I move that into a small FindAdorner so the null case from GetAdorners is explained once. ShowAdorner then has just two outcomes, add or redraw, in place of its two separate branches that both add. HideAdorner still removes an adorner only if one is found, and both still return early when there is no child or no layer.

Some comments become wrong and have to follow. The header says that ShowAdorner only adds when none is found, and the summary on OnRender says that each render only checks and adds or removes. Both need to mention the redraw. The summary on the adorner class is still true, but it is the natural place to record the consequence: because it holds no values, the chrome must ask it to render again. No public member changes its name, type or default.

A test should host a chrome in a window with an adorner layer, let layout settle, change Color from one opaque value to another, and check that the drawn output changes while the child still carries the same single adorner instance. The same check with ShadowMargin going from 1 to 10 covers the area. A second group should make a chrome visible with BlurRadius 0 and with a transparent colour and expect no shadow adorner, then set a usable value and expect exactly one. A foreign adorner on the child should survive all of it.

@@ -1,9 +1,10 @@
 /*
  * Draws an inner shadow over the child by placing an InnerShadowAdorner on it in the adorner
  * layer, rather than drawing in the chrome's own OnRender. The chrome's OnRender and a notifier on
- * its own IsVisible both decide whether that adorner is added or removed. ShowAdorner adds one
- * only when none is found on the child. The adorner reads the chrome's shadow properties each time
- * it renders, clips to the child's area inset by ShadowMargin, and draws eight gradient pieces
+ * its own IsVisible both go through UpdateAdorner, which decides whether that adorner is shown or
+ * removed. ShowAdorner adds one when none is found on the child and otherwise has the existing one
+ * drawn again, because the adorner reads the chrome's shadow properties only while it renders. It
+ * clips to the child's area inset by ShadowMargin, and draws eight gradient pieces
  * that are faint toward the middle. As in the glow chrome, Opacity below 1 becomes ShadowOpacity.
  */
 namespace BrariVan.Controls.Decorators
@@ -67,25 +68,14 @@
         }
 
         /// <summary>
-        /// The chrome draws nothing itself beyond the base. Each render only checks whether a
-        /// shadow is possible and adds or removes the adorner to match.
+        /// The chrome draws nothing itself beyond the base. Each render brings the adorner in line
+        /// with the current shadow properties: it is added, drawn again or removed.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            // A zero blur or a transparent colour leaves nothing to draw, and an invisible chrome
-            // should not leave a shadow over its child.
-            if (!this.IsVisible || this.BlurRadius == 0 || this.Color.A == 0)
-            {
-                // we can't render any shadow, so we just remove any adorner we have added
-                this.HideAdorner();
-            }
-            else
-            {
-                // render the shadow with an adorner...
-                this.ShowAdorner();
-            }
+            this.UpdateAdorner();
         }
 
         /// <summary>
@@ -132,14 +122,26 @@
         /// </summary>
         private void IsVisiblePropertyChanged(object sender, EventArgs args)
         {
-            // show the adorner when we are visible, hide it when we're not
-            if (this.IsVisible)
-            {
+            this.UpdateAdorner();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the child gets a shadow, so that a render and a
+        /// visibility change always come to the same answer.
+        /// </summary>
+        private void UpdateAdorner()
+        {
+            // A zero blur or a transparent colour leaves nothing to draw, and an invisible chrome
+            // should not leave a shadow over its child.
+            if (!this.IsVisible || this.BlurRadius == 0 || this.Color.A == 0)
+            {
+                // we can't render any shadow, so we just remove any adorner we have added
+                this.HideAdorner();
+            }
+            else
+            {
+                // render the shadow with an adorner...
                 this.ShowAdorner();
-            }
-            else
-            {
-                this.HideAdorner();
             }
         }
 
@@ -161,27 +163,18 @@
                 return;
             }
 
-            // GetAdorners returns null when the child has no adorners at all, which is why that
-            // case adds the adorner directly.
-            Adorner[] childAdorners = parentAdornerLayer.GetAdorners(this.Child);
-
-            if (childAdorners == null)
-            {
-                // we don't have an InnerShadowChrome
-                // Use of our custom Adorner
+            InnerShadowAdorner innerShadowAdorner = this.FindAdorner(parentAdornerLayer);
+
+            if (innerShadowAdorner == null)
+            {
+                // a new adorner draws itself with the current values
                 parentAdornerLayer.Add(new InnerShadowAdorner(this));
                 return;
             }
 
-            // loop over all the adorners, 
-            //  if we already have an adorner, there is nothing to do
-            //  if we don't have an adorner, we add a new one
-            InnerShadowAdorner innerShadowChrome = childAdorners.OfType<InnerShadowAdorner>().FirstOrDefault();
-
-            if (innerShadowChrome == null)
-            {
-                parentAdornerLayer.Add(new InnerShadowAdorner(this));
-            }
+            // An adorner that is already there keeps its last drawing until it is invalidated. It
+            // takes every shadow value from this chrome, so it has to draw again now.
+            innerShadowAdorner.InvalidateVisual();
         }
 
         /// <summary>
@@ -202,24 +195,35 @@
                 return;
             }
 
+            InnerShadowAdorner innerShadowAdorner = this.FindAdorner(parentAdornerLayer);
+
+            if (innerShadowAdorner != null)
+            {
+                parentAdornerLayer.Remove(innerShadowAdorner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first InnerShadowAdorner on the child, or null when there is none. Callers
+        /// check Child first.
+        /// </summary>
+        private InnerShadowAdorner FindAdorner(AdornerLayer parentAdornerLayer)
+        {
+            // GetAdorners returns null, not an empty array, when the child has no adorners at all.
             Adorner[] childAdorners = parentAdornerLayer.GetAdorners(this.Child);
 
             if (childAdorners == null)
             {
-                return;
-            }
-
-            InnerShadowAdorner innerShadowChrome = childAdorners.OfType<InnerShadowAdorner>().FirstOrDefault();
-
-            if (innerShadowChrome != null)
-            {
-                parentAdornerLayer.Remove(innerShadowChrome);
-            }
+                return null;
+            }
+
+            return childAdorners.OfType<InnerShadowAdorner>().FirstOrDefault();
         }
 
         /// <summary>
         /// Adorner laid over the chrome's child. It keeps no shadow values of its own and reads
-        /// every one from the owning chrome when it renders.
+        /// every one from the owning chrome when it renders, so the chrome has to ask for a new
+        /// render when one of them changes.
         /// </summary>
         private sealed class InnerShadowAdorner : Adorner
         {
